The stretch ratio of the WSOLA stretcher is fixed when it is built. To change tempo during playback, the host has to throw the provider away and build a new one. That restarts the overlap-add state and loses the read position in the source. Users who adjust tempo while listening need the ratio to be adjustable on a live provider. The change should take effect smoothly at the next output hop, keep the usual 0.25–4 limits, and keep the total output length consistent with the source audio still left. Existing construction and reading must behave exactly as today.

Today the constructor clamps the ratio to .25–4 and turns it into two readonly values. The first is `_analysisHop = Hop / ratio`, the distance the source cursor moves per 512-frame output hop. The second is `_outputFrames`, the rounded product of `sourceSeconds`, the sample rate and the ratio. `Generate` reads both on every hop and `Read` uses `_outputFrames` to decide when to stop. Neither can change, so a tempo adjustment means a new provider. That new provider starts its cursor at zero with an empty accumulation buffer and `_first = true`, which is exactly the discontinuity a live tempo control should avoid.

The algorithm itself copes well with a hop-to-hop change of analysis hop. The synthesis hop stays at 512 frames. The accumulation and weight buffers keep the overlap from earlier windows, and the candidate search only depends on `_previous`, `_lastStart` and the ideal position rounded from `_sourceCursor`. If the cursor simply advances by a different amount from one hop onward, the output stays continuous. What needs care is the end-of-output bookkeeping.

For the length, I keep the source duration in frames as a double, `_sourceFrames = sourceSeconds * SampleRate`. Whenever the ratio changes, I recompute `_outputFrames` as `_generatedFrames` plus the rounded product of the remaining source frames (`_sourceFrames - _sourceCursor`, floored at zero) and the new ratio. With a constant ratio the cursor equals the generated frames divided by the ratio, so this reproduces the original total. At construction the cursor and generated count are zero, so the formula becomes `Math.Round((sourceSeconds * SampleRate) * ratio)`. That is the same expression, multiplied in the same order, as the current code. Existing callers therefore get the same frame count to the sample.

Threading decides where the change is applied. `Read` runs on the audio thread, while a tempo control will probably set the value from elsewhere. Making the public setter touch `_analysisHop` and `_outputFrames` directly would race with `Generate`. Instead, the setter only stores a clamped requested ratio through `Volatile.Write`. A private `ApplyRatio` runs on the reading thread and compares that value with the ratio in force, `_ratio`, recomputing hop and length only when they differ. I call it inside `Read` at the top of the `_ready.Count == 0` branch, before the `_generatedFrames >= _outputFrames` check. That way a change takes effect at the next hop boundary. It also means that lengthening the output near the end is seen before `Read` decides to stop. A lock in `Generate` would work as well, but it would block the audio thread and gives nothing the hop-boundary handoff does not.

The constructor stores the clamped ratio as the requested value and calls `ApplyRatio` once. Because `_ratio` starts at zero and the clamped value is at least .25, that first call always applies. This keeps a single place that derives the hop and the length, instead of duplicating the formula. The old constructor comments about the hop arithmetic move to `ApplyRatio`, and the file header no longer calls the length precomputed.

For the public surface I expose a `Ratio` property. Its getter returns the requested ratio and its setter clamps to the same .25–4 range. `Math.Clamp` passes NaN through, and a NaN hop would make the cursor and `Math.Round` meaningless, so the setter rejects non-finite values with `ArgumentOutOfRangeException`. The constructor path is left as it is, so what callers pass today behaves the same.

Here is an example. Take 10 s at 44100 Hz with ratio 1. Today that yields 441000 frames, and it still does. Suppose the caller sets `Ratio = 2` after 100 hops, when `_generatedFrames` and `_sourceCursor` are both 51200. At the next empty queue, the analysis hop becomes 256 and the length becomes 51200 + round(389800 × 2) = 830800 frames. Under the present code the only option would be a fresh provider, which would start again at source frame 0. As a second case, setting ratio 0.5 at that same point gives 51200 + 194900 = 246100 frames with a hop of 1024.

Several edge cases matter. If the cursor has already passed the source length, the remaining part clamps to zero. `_outputFrames` then equals `_generatedFrames`, and `Read` ends once the queue drains. The new length can never fall below what has already been generated, so `emit` in `Generate` stays non-negative. Frames already in `_ready` were produced under the old ratio and count in `_generatedFrames`, which is correct. Input trimming keys off `_sourceCursor`, so a larger hop simply trims more per hop. A very low ratio raises the analysis hop to 2048, and the read-ahead condition in `Generate` still pulls enough input because it is based on the rounded cursor.

A test should pin down three things. First, an unchanged provider still returns `round(seconds × rate × ratio)` frames. Second, changing `Ratio` partway through reading gives the total the formula predicts, within one hop's worth of rounding in the cursor. Third, setting NaN throws and setting 10 reads back as 4.

@@ -3,9 +3,10 @@
  * overlap-add. Each Generate call moves a fractional source cursor forward by the analysis hop.
  * Near that point it picks the segment that best matches the previous segment and adds it under a
  * Hann window into an accumulation buffer. It then queues one output hop of normalized samples.
- * Read drains that queue and calls Generate until the precomputed output length is reached. Input
- * frames sit in a list whose first frame number is _inputStart, and frames behind the cursor are
- * trimmed off.
+ * Read drains that queue and calls Generate until the output length is reached. The ratio can be
+ * changed while playing; the change is applied at the next hop boundary, and the output length is
+ * then recomputed from the source frames left. Input frames sit in a list whose first frame number
+ * is _inputStart, and frames behind the cursor are trimmed off.
  */
 using NAudio.Wave;
 
@@ -22,8 +23,11 @@
     private const int Search = 128;
     private readonly ISampleProvider _source;
     private readonly int _channels;
-    private readonly double _analysisHop;
-    private readonly long _outputFrames;
+    private readonly double _sourceFrames;
+    private double _analysisHop;
+    private long _outputFrames;
+    private double _ratio;
+    private double _requestedRatio;
     private readonly List<float> _input = [];
     private readonly float[] _readBuffer;
     private readonly float[] _accumulation;
@@ -40,13 +44,11 @@
     {
         _source = source;
         _channels = source.WaveFormat.Channels;
-        // The output hop is fixed at 512 frames, so the source moves 512/ratio frames per output
-        // hop. For example, ratio 2 gives 256 source frames per 512 output frames, which doubles
-        // the duration.
-        _analysisHop = Hop / Math.Clamp(ratio, .25, 4);
-        // The same clamped ratio sets the length. For example, 10 s at 44100 Hz with ratio 1.5 gives
-        // 661500 output frames.
-        _outputFrames = (long)Math.Round(sourceSeconds * source.WaveFormat.SampleRate * Math.Clamp(ratio, .25, 4));
+        _sourceFrames = sourceSeconds * source.WaveFormat.SampleRate;
+        _requestedRatio = Math.Clamp(ratio, .25, 4);
+        // Sets the analysis hop and the output length from the starting ratio. For example, 10 s at
+        // 44100 Hz with ratio 1.5 gives 661500 output frames.
+        ApplyRatio();
         _readBuffer = new float[4096 * _channels];
         _accumulation = new float[Window * _channels];
         _previous = new float[Window * _channels];
@@ -59,6 +61,24 @@
 
     public WaveFormat WaveFormat => _source.WaveFormat;
 
+    /// <summary>
+    /// Stretch ratio, clamped to 0.25–4. May be set from another thread while playing; the new value
+    /// takes effect at the next output hop and rescales the remaining output length.
+    /// </summary>
+    public double Ratio
+    {
+        get => Volatile.Read(ref _requestedRatio);
+        set
+        {
+            if (!double.IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            Volatile.Write(ref _requestedRatio, Math.Clamp(value, .25, 4));
+        }
+    }
+
     public int Read(float[] buffer, int offset, int count)
     {
         var written = 0;
@@ -66,6 +86,7 @@
         {
             if (_ready.Count == 0)
             {
+                ApplyRatio();
                 // Stops only once the queue is empty and every output frame has been generated. In
                 // that case Read returns fewer than count.
                 if (_generatedFrames >= _outputFrames)
@@ -83,6 +104,25 @@
         }
 
         return written;
+    }
+
+    private void ApplyRatio()
+    {
+        var ratio = Volatile.Read(ref _requestedRatio);
+        if (ratio == _ratio)
+        {
+            return;
+        }
+
+        _ratio = ratio;
+        // The output hop is fixed at 512 frames, so the source moves 512/ratio frames per output
+        // hop. For example, ratio 2 gives 256 source frames per 512 output frames, which doubles
+        // the duration.
+        _analysisHop = Hop / ratio;
+        // Frames already generated stay; the source frames left after the cursor are scaled by the
+        // new ratio. At construction the cursor is 0, so this is the whole source times the ratio.
+        var remaining = Math.Max(0, _sourceFrames - _sourceCursor);
+        _outputFrames = _generatedFrames + (long)Math.Round(remaining * ratio);
     }
 
     private float Sample(long frame, int channel)
